The pre-entered data step of the year-end wizard leaves no trace of what it does. If a row is not stored, fails validation, is saved with employee key 0, or refers to a position or wage type that is no longer offered, support has nothing to go on. The step should write diagnostic trace output for loading, committing, validating, saving and deleting, naming the affected row and the reason. Units, rates and texts are payroll data and must not appear there. Stored data, validation results and errors reaching the user stay as they are.

The step has several silent outcomes, and they all look alike from outside. `SaveRow` returns without a word when the row is null, when no `Lohnlauf` is loaded, or when `fk_mastelle` or `fk_lohnart` is not positive. A user who says that an entry vanished could have hit any of these three cases, and nothing tells support which one it was.

`ValidateUI` has the same problem in a different form. It reduces the whole list to one boolean through `rows.All`, so a single incomplete row blocks the step and the result does not say which row or which key is at fault. Saving has a quieter trap: if the position or its employee cannot be found, `key_mitarbeiter` becomes 0 and the row is stored anyway. That is documented behaviour, but nobody learns that it happened.

Loading deserves attention as well. `ToUI` offers only positions with `Stelle_Aktiv == 1` and an employee, while the grid shows whatever entries the model holds. An entry made for a position that has since become inactive therefore has a key with no matching lookup item, and its cell probably appears blank. Also, when the model has no entry list, the grid is bound to a fresh `BindingList`, so entries typed there never reach the model.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration object in the control, and writes to whatever listeners the application registers. The solution may have a logger of its own, but nothing in this code calls one, and I don't want to guess at its interface. One thing still has to be checked: the `Trace` methods only run when the project defines `TRACE`, which is the usual default for both debug and release builds.

I don't want message boxes or exceptions for these cases. An incomplete row passing through `SaveRow` is normal while someone is still filling it in, and a popup would interrupt that. So the levels differ: an incomplete row at commit time is information, whereas a missing run, a failed validation or an employee key of 0 is a warning, and a failed database call is an error.

What goes into a message matters here because the rows are salary items. `DescribeRow` therefore names a row only by `key_vorerfassung`, `fk_mastelle` and `fk_lohnart`. Units, rate and `Bezeichnung` stay out, and so do employee names. The keys are enough to find the record in the database for anyone who is allowed to look there.

The same concern decides how failures are traced. The obvious choice is to write the whole exception, but database exceptions often quote the statement together with its parameters, which would put the rate and the text into the trace after all. I write only the exception type name and then use a plain `throw;`, so the original exception with its stack still reaches whoever handles it today.

Take a row where only the position was chosen, with `fk_mastelle` 12, `fk_lohnart` 0 and `key_vorerfassung` 0. Today `SaveRow` meets `row.fk_lohnart <= 0` and returns, leaving nothing behind. With the new code it still returns before touching the row, but the trace reads "VorerfassungControls: entry 0 (position 12, wage type 0) is not stored yet: wage type is missing".

If that row is the second in the list when `ValidateUI` runs, the result is false today and stays false. The difference is a warning that names row 2 and the missing wage type. The row number is needed because every unsaved row has key 0, so two unfinished rows would otherwise be hard to tell apart. It counts in list order, which may differ from the displayed order if the user has sorted the grid.

The loop in `ValidateUI` must give exactly the answers of the old expression. A null list returns true, an empty list never enters the loop and returns true, and any row with a non-positive key makes the result false. The one internal difference is that the loop does not stop at the first bad row, because reporting all of them at once is more useful. The lists are typed by hand, so the extra iterations cost nothing noticeable.

In `SaveRow` I split the combined condition into three checks in the same order, so each gets its own message and the set of rejected rows is unchanged. Whether the row is new has to be read before `Save`, since a new row receives its key there; afterwards the message can name that key and still say whether the entry was added or updated. The warning about employee key 0 is written before the save, so it is present even when the save then fails.

`DeleteFocusedRow` gets the same treatment. A click without a focused entry is recorded, a stored row that is deleted is recorded with its keys, and a failed `Delete` is traced and rethrown, so the row stays in the list just as it does now. `Remove` already reports whether it found the row, so I use that result to warn when the grid and the model's list have drifted apart. In `FromUI`, `UpdateCurrentRow` likewise returns whether the commit succeeded, and that value is currently thrown away. I expect it to return true when nothing is pending, but this should be confirmed in a test so that the warning does not become noise.

To count active positions without an employee in `ToUI`, I keep the loaded table in a local variable instead of querying it twice. The filter, the display text and the sort order of the offered positions stay as they are. Checking every entry against the offered positions and wage types is a nested search in memory, which is acceptable for lists of this size and compares the keys directly without assuming anything about their type.

The control is created by the stepper page with its parameterless constructor, and the year-end stepper tests fetch it from there, so neither the constructor nor any public method changes its signature. A test should register a trace listener, show the step with one incomplete row, and check that `ValidateUI` returns false and that the message contains the row number and the missing key. It should also give a row a distinctive `Bezeichnung` and assert that this text never turns up in the trace, including when saving throws. A further case should use an entry whose position is inactive and expect the lookup warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
@@ -94,13 +95,33 @@
             // The whole table is loaded with ToList before filtering, so the filter and sort run
             // in memory. Only positions with Stelle_Aktiv == 1 and an employee are offered,
             // ordered by their display text.
-            repositoryItemStelle.DataSource = XpoDefault.Session.Query<sal_xxmitarbeiterstelle>().ToList()
+            var allPositions = XpoDefault.Session.Query<sal_xxmitarbeiterstelle>().ToList();
+            var positions = allPositions
                 .Where(x => x.Stelle_Aktiv == 1 && x.fk_mitarbeiter != null)
                 .Select(x => new { Key = x.Key_MaStelle, Name = x.fk_mitarbeiter.PersNr.SecureTrim() + " " + x.fk_mitarbeiter.Name.SecureTrim() + " " + x.fk_mitarbeiter.Vorname.SecureTrim() })
                 .OrderBy(x => x.Name).ToList();
+            repositoryItemStelle.DataSource = positions;
             // The grid binds to the model's own list, so grid edits and the Remove in
             // DeleteFocusedRow change the model's collection directly.
             gridControlVorerfassung.DataSource = model?.VorerfassungsModel?.Vorerfassung ?? new BindingList<VorerfassungStruct>();
+
+            var entries = model?.VorerfassungsModel?.Vorerfassung;
+            var wageTypes = model?.VorerfassungsModel?.Lohnarten;
+            var withoutEmployee = allPositions.Count(x => x.Stelle_Aktiv == 1 && x.fk_mitarbeiter == null);
+            TraceInfo($"loaded {entries?.Count ?? 0} entries, {wageTypes?.Count() ?? 0} wage types, {positions.Count} positions; {withoutEmployee} active positions without employee are not offered");
+            if (entries == null)
+            {
+                TraceWarning("the model has no entry list; rows entered in the grid do not reach the model");
+                return;
+            }
+            // A key that the lookups do not offer has no name to show in its cell.
+            foreach (var entry in entries)
+            {
+                if (entry.fk_mastelle > 0 && !positions.Any(x => x.Key == entry.fk_mastelle))
+                    TraceWarning($"{DescribeRow(entry)}: the position is not among those offered");
+                if (entry.fk_lohnart > 0 && (wageTypes == null || !wageTypes.Any(x => x.Key_Lohnart == entry.fk_lohnart)))
+                    TraceWarning($"{DescribeRow(entry)}: the wage type is not among those offered");
+            }
         }
 
         public void FromUI(JahresAbschlussModel model)
@@ -108,7 +129,8 @@
             // CloseEditor posts the open cell's value and UpdateCurrentRow commits the row, which
             // raises RowUpdated and saves it. The model argument is not used.
             gridViewVorerfassung.CloseEditor();
-            gridViewVorerfassung.UpdateCurrentRow();
+            if (!gridViewVorerfassung.UpdateCurrentRow())
+                TraceWarning("the grid did not commit the focused row; its last input may not be stored");
         }
 
         /// <summary>Each row names a position and a wage type.</summary>
@@ -117,7 +139,21 @@
             var rows = _model?.VorerfassungsModel?.Vorerfassung;
             // An absent list and an empty list both pass. A row missing either key fails, e.g. a
             // new row where only the wage type was chosen.
-            return rows == null || rows.All(x => x.fk_mastelle > 0 && x.fk_lohnart > 0);
+            if (rows == null)
+                return true;
+            // Every incomplete row is traced, not only the first. Unsaved rows all have key 0, so
+            // the position in the list tells them apart.
+            var valid = true;
+            var number = 0;
+            foreach (var row in rows)
+            {
+                number++;
+                if (row.fk_mastelle > 0 && row.fk_lohnart > 0)
+                    continue;
+                valid = false;
+                TraceWarning($"row {number}, {DescribeRow(row)} fails validation: {MissingKeys(row)}");
+            }
+            return valid;
         }
 
         public void Unlock(bool unlock)
@@ -131,6 +167,27 @@
         {
         }
 
+        private static void TraceInfo(string message) => Trace.TraceInformation(nameof(VorerfassungControls) + ": " + message);
+
+        private static void TraceWarning(string message) => Trace.TraceWarning(nameof(VorerfassungControls) + ": " + message);
+
+        /// <summary>
+        /// Traces a failed database call with the exception type only, because the exception text
+        /// can quote the statement's values. The caller rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex) => Trace.TraceError(nameof(VorerfassungControls) + ": " + message + " (" + ex.GetType().Name + ")");
+
+        /// <summary>Names a row by its keys; units, rate and text are payroll data and stay out of the trace.</summary>
+        private static string DescribeRow(VorerfassungStruct row) => $"entry {row.key_vorerfassung} (position {row.fk_mastelle}, wage type {row.fk_lohnart})";
+
+        /// <summary>Says which key an incomplete row lacks.</summary>
+        private static string MissingKeys(VorerfassungStruct row)
+        {
+            if (row.fk_mastelle <= 0 && row.fk_lohnart <= 0)
+                return "position and wage type are missing";
+            return row.fk_mastelle <= 0 ? "position is missing" : "wage type is missing";
+        }
+
         private void AddColumn(string field, string caption, RepositoryItem editor)
         {
             var column = new GridColumn { FieldName = field, Caption = caption, Visible = true, VisibleIndex = gridViewVorerfassung.Columns.Count, ColumnEdit = editor };
@@ -142,13 +199,39 @@
         {
             // A row is ignored while no run is loaded or while either key is not positive; such a
             // row stays only in the grid.
-            if (row == null || _model?.Lohnlauf == null || row.fk_mastelle <= 0 || row.fk_lohnart <= 0)
-                return;
+            if (row == null)
+            {
+                TraceWarning("the grid committed a row that is not an entry; nothing is stored");
+                return;
+            }
+            if (_model?.Lohnlauf == null)
+            {
+                TraceWarning($"{DescribeRow(row)} is not stored: no year-end run is loaded");
+                return;
+            }
+            if (row.fk_mastelle <= 0 || row.fk_lohnart <= 0)
+            {
+                TraceInfo($"{DescribeRow(row)} is not stored yet: {MissingKeys(row)}");
+                return;
+            }
             row.fk_lohnlauf = _model.Lohnlauf.key_Lohnlauf;
             // The employee key is looked up through the chosen position; if the position or its
             // employee is not found, 0 is stored.
             row.key_mitarbeiter = XpoDefault.Session.GetObjectByKey<sal_xxmitarbeiterstelle>(row.fk_mastelle)?.fk_mitarbeiter?.key_mitarbeiter ?? 0;
-            _vorerfassungDao.Save(row);
+            if (row.key_mitarbeiter == 0)
+                TraceWarning($"{DescribeRow(row)}: no employee found for the position, saving with employee key 0");
+            // Read before Save, which gives a new row its key.
+            var isNew = row.key_vorerfassung <= 0;
+            try
+            {
+                _vorerfassungDao.Save(row);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{DescribeRow(row)} could not be stored in run {row.fk_lohnlauf}", ex);
+                throw;
+            }
+            TraceInfo($"{DescribeRow(row)} {(isNew ? "added to" : "updated in")} run {row.fk_lohnlauf}");
         }
 
         private void DeleteFocusedRow()
@@ -156,12 +239,27 @@
             // Nothing happens when no row is focused or the focused row is not a
             // VorerfassungStruct.
             if (!(gridViewVorerfassung.GetFocusedRow() is VorerfassungStruct row))
-                return;
+            {
+                TraceInfo("delete requested without a focused entry; nothing is removed");
+                return;
+            }
             // A key above 0 marks a row that was already stored; an unsaved row is only removed
             // from the list.
             if (row.key_vorerfassung > 0)
-                _vorerfassungDao.Delete(row.key_vorerfassung);
-            _model.VorerfassungsModel.Vorerfassung.Remove(row);
+            {
+                try
+                {
+                    _vorerfassungDao.Delete(row.key_vorerfassung);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"{DescribeRow(row)} could not be deleted", ex);
+                    throw;
+                }
+                TraceInfo($"{DescribeRow(row)} deleted");
+            }
+            if (!_model.VorerfassungsModel.Vorerfassung.Remove(row))
+                TraceWarning($"{DescribeRow(row)} was not found in the model's list");
         }
     }
 }
